The expansion picker can only be made read-only in the inspector, before it wakes, so a screen cannot lock or unlock it later. Also, in read-only mode the either-mode toggle still rewrites every button and saves prefs. Screens need to switch read-only mode at runtime.

Today `displayOnly` is read in one place only: inside the `Awake` loop, where each new button gets `button.button.interactable = false` when the flag is set. After that the flag is inert. Setting it later changes nothing on screen. The either-mode path ignores it completely. `OnStateChange` sets every `_buttons[i].Status` to the toggle's state and calls `SavePref()` on each one, whether or not the component is meant to be display-only. A screen that uses `ShowSelected` to show a challenge's fixed expansions therefore cannot lock the buttons afterwards. A display-only picker with the either toggle can also still be changed, and it writes those changes into prefs.

I want a public `SetDisplayOnly(bool)` that stores the flag and, once `_buttons` exists, sets `interactable = !value` on every button, so the mode can be turned off again. If it runs before `Awake`, `_buttons` is still null. In that case it only stores the flag, and the existing check in `Awake` applies it when the buttons are built. I am not reworking `Awake` to assign `interactable = !displayOnly`. That would overwrite whatever the prefab sets today in the non-display case, and the runtime setter does not need it. I could add a parameter to `ShowSelected` instead, but that ties locking to one call path. A separate setter works for any screen.

`OnStateChange` gets an early return while `displayOnly` is true, so read-only mode covers the either toggle as well. Its summary comment needs to say that. The toggle widget itself still shows its own state change, because I only touch members this class already uses. Hidden buttons for unavailable expansions also get the interactable change. That is harmless because they are inactive.

Example: after `Awake` with `displayOnly` false, calling `SetDisplayOnly(true)` makes every button non-interactable, where today there is no such call and assigning the field has no visible effect. With `displayOnly` true and the toggle moved to state 2, today every button's Status becomes 2 and is saved. Afterwards the buttons keep their Status and nothing is saved. A test should pin both cases, plus calling the setter before `Awake`.

@@ -100,6 +100,20 @@
     }
 
 	/// <summary>
+	/// Switches display-only mode at runtime. Before Awake only the flag is stored; Awake then
+	/// applies it when the buttons are created.
+	/// </summary>
+	public void SetDisplayOnly(bool value) {
+		displayOnly = value;
+		if(_buttons == null) {
+			return;
+		}
+		for(int i = 0; i < _buttons.Length; i++) {
+			_buttons[i].button.interactable = !value;
+		}
+	}
+
+	/// <summary>
 	/// Button Status values are 0, 1 and 2. Any other value throws.
 	/// </summary>
 	SelectedExpansionFlagEnum toflag(int status) {
@@ -143,9 +157,13 @@
     }
 
     /// <summary>
-    /// The either-mode toggle forces every button to the same state and saves each one.
+    /// The either-mode toggle forces every button to the same state and saves each one, unless
+    /// display-only mode is on.
     /// </summary>
     void OnStateChange(int stateIdx) {
+		if(displayOnly == true) {
+			return;
+		}
 		for(int i = 0; i < _buttons.Length; i++) {
 			_buttons[i].Status = stateIdx;
 			_buttons[i].SavePref();
